When fetching a client token fails, the exception only gives the OAuth error code or the HTTP reason phrase, such as "Internal Server Error". It does not say which scope was requested, which token endpoint was called, or what HTTP status came back. That makes a misconfigured scope or endpoint hard to diagnose from a log line. Both the async and the blocking paths should report these details, and the current reason should still come first.

Both `TokenAsync` and `Token` check `response.IsError || response.IsHttpError` after asking the token endpoint for client credentials. On failure they throw a `PrideNexException` whose message is "Get Client Access Token failed. Reason: " followed by `response.Error ?? response.HttpErrorReason`. That text says almost nothing on its own. The cache is keyed on scope and callers pass scopes like "items", "a" or "b", so the scope is the first thing anyone needs when a request is refused. The endpoint comes from `OpenIdConfigurationManager.TokenEndpoint`, so a wrong configuration value is a likely cause too. For an HTTP failure, the reason phrase says less than the status code next to it. None of these reach the exception.

The two methods build the message with identical inline code. Enriching it in both places would duplicate a longer string and let the two drift apart. I'd rather add one private static factory that takes the `TokenResponse` and the scope and returns the exception, and have both throw sites use it. I won't wrap or rethrow in a try/catch around the request, because the failure arrives as a response object, not as an exception. The existing check is already the right hook. The message keeps its current prefix and reason unchanged and appends ". Scope: …, Endpoint: …". For HTTP errors it also appends ", Status: " with the numeric code and the enum name. Callers that match on the leading text or just catch `PrideNexException` keep working. The client id and client secret stay out of the message on purpose.

Edge cases: a null scope is valid and is cached as such, so it is shown as "(none)" rather than an empty gap. The status part appears only when `IsHttpError` is true. For a protocol error the status code is probably not populated, so printing it there would mislead. When both `Error` and `HttpErrorReason` are null, the reason stays empty as it does today. I don't invent a placeholder for it. The behaviour around the cache is unchanged: the previously cached token still stays in place on failure. The comment in `TokenAsync` that describes the message needs updating to mention the new details.

Take scope "items" and an endpoint answering 500. Today the message is "Get Client Access Token failed. Reason: Internal Server Error". Afterwards it reads "Get Client Access Token failed. Reason: Internal Server Error. Scope: items, Endpoint: <configured endpoint>, Status: 500 InternalServerError". Now take a protocol refusal with error "invalid_scope" and no scope argument. Today that gives "…Reason: invalid_scope". Afterwards it gives "…Reason: invalid_scope. Scope: (none), Endpoint: <configured endpoint>", with no status part.

The existing failure tests call `Token()` and `TokenAsync()` without a scope and only assert the exception type, so they still pass. A sharpened test should check that both paths produce the same message, start with the old prefix and contain "Scope: (none)". A test that forces an HTTP error should see the "Status:" part.

@@ -35,6 +35,22 @@
         { }
 
         /// <summary>
+        /// Builds the exception thrown when the token endpoint refuses or fails a request. The message
+        /// keeps the original reason first and adds the requested scope, the endpoint and, for HTTP
+        /// errors, the status code. Client credentials are never included.
+        /// </summary>
+        private static PrideNexException FetchFailed(TokenResponse response, string scope)
+        {
+            var reason = response.Error ?? response.HttpErrorReason;
+            var status = response.IsHttpError
+                ? $", Status: {(int)response.HttpErrorStatusCode} {response.HttpErrorStatusCode}"
+                : string.Empty;
+
+            return new PrideNexException(
+                $"Get Client Access Token failed. Reason: {reason}. Scope: {scope ?? "(none)"}, Endpoint: {OpenIdConfigurationManager.TokenEndpoint}{status}");
+        }
+
+        /// <summary>
         /// Fetches or from cache returns a valid client token.
         /// </summary>
         /// <param name="scope">The scopes that client token has access to. <see cref="ClientAccessToken"/>.</param>
@@ -56,9 +72,10 @@
                                         .RequestClientCredentialsAsync(scope);
 
                     // On failure the previously cached token stays unchanged; the reason shown is
-                    // Error, or HttpErrorReason when Error is null.
+                    // Error, or HttpErrorReason when Error is null, followed by the scope, the
+                    // token endpoint and, for HTTP errors, the status code.
                     if (response.IsError || response.IsHttpError)
-                        throw new PrideNexException($"Get Client Access Token failed. Reason: {response.Error ?? response.HttpErrorReason}");
+                        throw FetchFailed(response, scope);
 
                     // Expiry is counted from when the response is handled; ExpiresIn 3600 gives a
                     // token that expires one hour after this line runs.
@@ -101,7 +118,7 @@
                     var response = Task.Run(() => client.RequestClientCredentialsAsync(scope)).GetAwaiter().GetResult();
 
                     if (response.IsError || response.IsHttpError)
-                        throw new PrideNexException($"Get Client Access Token failed. Reason: {response.Error ?? response.HttpErrorReason}");
+                        throw FetchFailed(response, scope);
 
                     clientAccessToken = new ClientAccessToken()
                     {
